The signal selection dialog gives the user no quick way to change many ticks at once: with a large signal tree, every entry has to be ticked or cleared by hand. Right-clicking the list should offer "Select all", "Select none" and "Invert selection", in the dialog's own font. The ticks shown on opening and the behaviour of OK and Cancel must stay as they are.

The constructor of this dialog calls InitializeComponent, applies the application font and back color from the settings, and resets the back color of each control. It sets up nothing that acts on the list as a whole, so the user is left with the ordinary per-entry tick boxes. That is fine for four signals and tedious for forty, especially when the wish is "everything except these two". Callers in several views create the dialog with the parameterless constructor and then run Init against the main signal tree, so an addition made in the constructor reaches all of them without any change on their side.

I prefer a context menu on SignalList to extra buttons. Buttons would need room in the designed layout, and they would compete with OK and Cancel for attention. A menu leaves the layout alone and can also be opened from the keyboard with the usual menu key. It has to be attached after InitializeComponent, because SignalList does not exist before that. The menu is not a child of the form's Controls collection, so I give it the form's font explicitly. For the same reason I release it when the form is disposed. One thing still has to be checked: whether the designer already assigns a context menu to SignalList, since mine would replace it.

All three commands are the same walk over the list with a different rule for the new tick, so one helper that takes the rule as a function is enough. It works by index and not by text, which means two entries with the same name are each handled in their own right. The commands read the list when they are clicked, so it does not matter that the constructor runs before Init has filled it. On an empty list the loop simply does nothing.

Take a list holding CLK, DATA and CS with only CLK ticked. Today, getting to all three means ticking DATA and CS one at a time, and getting to the opposite choice means changing all three entries. With the menu, "Select all" leaves CLK, DATA and CS ticked, "Invert selection" leaves DATA and CS ticked and CLK clear, and "Select none" clears every entry. After that last one, OK still refuses the empty selection and keeps the dialog open, because the handler for OK is untouched and an empty choice never reaches TreeListOut.

A test should fill the dialog, invoke each menu command and compare the ticked entries, starting from a mixed state so that inverting can be told apart from the other two. Inverting twice should bring back the starting ticks. It is also worth pinning that "Select none" followed by Cancel leaves TreeListOut as it was, since the commands only touch the ticks in the list and never the tree itself.

@@ -50,6 +50,9 @@
             this.BackColor = Settings.Default.ColorBackAppl;
             foreach (Control c in this.Controls)
                 Utils.ResetAllControlsBackColor(c);
+            // SignalList exists only after InitializeComponent, and the menu takes over the font
+            // set above.
+            AttachSelectionMenu();
         }
 
         public void Init(TreeListView MainTree)
@@ -98,6 +101,32 @@
             return tree;
         }
 
+        /// <summary>
+        /// Gives the list a context menu that changes the check marks of all entries at once.
+        /// </summary>
+        private void AttachSelectionMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Font = this.Font;
+            menu.Items.Add("Select all", null, (s, e) => SetAllChecks(isChecked => true));
+            menu.Items.Add("Select none", null, (s, e) => SetAllChecks(isChecked => false));
+            menu.Items.Add("Invert selection", null, (s, e) => SetAllChecks(isChecked => !isChecked));
+            SignalList.ContextMenuStrip = menu;
+            // The menu is not in Controls, so the form does not dispose it by itself.
+            this.Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Sets the check mark of every entry to what newState returns for its present one. Only
+        /// the list changes; TreeListOut is still written by OK alone.
+        /// </summary>
+        private void SetAllChecks(Func<bool, bool> newState)
+        {
+            // By index, because two entries may have the same Text.
+            for (int i = 0; i < SignalList.Items.Count; i++)
+                SignalList.SetItemChecked(i, newState(SignalList.GetItemChecked(i)));
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Returning without setting DialogResult keeps the dialog open, so an empty selection
